Delta loads its log4net configuration with a file watcher, and then points the host and guest rolling file appenders at the host's home directory. Whenever the watched XML file changes, log4net rebuilds the appenders from the XML. After that the host and guest logs quietly go back to whatever paths the XML names, and the redirect is never applied again. Editing the log config at runtime, even just to change a level, therefore moves the logs out of the home directory. Both log files should stay in the home directory across any number of reloads.

Today `CreateLogger` works in one pass. It writes a default config if none exists and calls `ConfigureLog4Net`, which uses `XmlConfigurator.ConfigureAndWatch`. It then walks `LogManager.GetRepository().GetAppenders()` and rewrites `File` on the two rolling file appenders whose names match `Common.HOST_LOG_APPENDER_NAME` and `Common.GUEST_LOG_APPENDER_NAME`, calling `ActivateOptions` on each. The comment inside `ConfigureLog4Net` already admits the catch: the watcher reloads the configuration when the file changes, and the reload resets the File paths set above.

The cause is that the redirect is a one-time change to appender objects that log4net owns. On reload the repository is reconfigured from the XML, so new appender instances get the `File` values from the XML. Nothing in Delta runs afterwards, so from then on the host log and the guest log are written wherever the XML says. They are no longer written under `Common.GetHomeDirectory(pBaseDirectory, pTargetApplicationName)`. The private `ForceLoggingLevel` rewrites that same watched file, so any use of it would set off exactly this reset.

One fix the code itself suggests is to drop the watch and call plain `Configure`. That removes the symptom but also removes the live reload that someone chose on purpose, for example changing a level without restarting the host. I'd rather keep the feature and make the redirect survive it. log4net raises `ConfigurationChanged` on the repository after every configuration, and that includes the reloads done by the file watcher. Hooking that event is the natural place to apply the redirect again.

The hook needs the target base directory and application name, and `CreateLogger` only has these as parameters. I keep them in static fields of the factory. I store them before calling `ConfigureLog4Net`, so that the configuration done by a later call already redirects to the newest target. The loop moves unchanged into its own method, `RedirectFileAppenders`, with the same name checks, paths and `ActivateOptions` calls. `CreateLogger` still calls it directly after configuring. That keeps the current failure behaviour: any exception from the initial redirect still lands in the existing catch and is wrapped in "Failed to set up logging from ..." with the cause as inner exception. The test that passes a path under a file relies on that wrapping, though its exception comes from creating the config directory, before any redirect.

`CreateDelta` can run several times in one process, and the tests do so with "testhost", "updated", "stopped" and "polled". Subscribing on every call would stack handlers that all run on each reload. So a static flag makes sure the handler is attached once, and the handler always reads the latest stored target. The last created Delta therefore owns the log location after a reload. That matches what the direct redirect already does today, because each call overwrites the appender paths of the shared repository.

Reloads come from the watcher's timer thread, not from the thread that created Delta. A lock guards the stored target, the hook flag and the redirect itself. That way a reload can't interleave its `File` changes and `ActivateOptions` calls with a direct redirect from a concurrent `CreateLogger`. The initial `ConfigureAndWatch` also raises `ConfigurationChanged` synchronously on the calling thread. Because the lock is not held across `ConfigureLog4Net`, the handler can take it there without deadlocking. That only matters from the second call on, because the hook is attached after the first configuration.

An exception inside the handler has no caller to reach on the watcher thread. If the redirect fails there, perhaps because the edited XML is half written, the handler must not throw into log4net's timer callback. It writes the failure to `System.Diagnostics.Trace` and leaves the appenders as configured. The next reload of a fixed file will redirect again. I use the fully qualified name, so no new import is needed.

Take an example with base directory B and host name "testhost". After `CreateDelta`, the host appender writes to `Path.Combine(Common.GetHomeDirectory(B, "testhost"), Common.HOST_LOG_FILE_NAME)` under both the present and the new lines. Now someone saves the XML with a different level. Under the present lines, after the watcher fires, the host appender writes to the path stored in the XML's `file` element, and the guest appender does the same. Under the new lines, `OnLogConfigurationChanged` runs after the reload and sets both back to the "testhost" home directory.

Take a second example: "testhost" is created first and "polled" later in the same process. Today a reload sends both logs to the XML paths. Afterwards a reload sends them under the "polled" home directory, because that is the stored target and only one handler is attached.

The comment in `ConfigureLog4Net` becomes false and has to say that the reload rebuilds the appenders and that the handler points them back. The summary of `CreateLogger` should say that the redirect also holds after reloads. In `ForceLoggingLevel` I note that writing the file sets off a reload, which the handler now covers. The comment about the missing create flag on `GetHomeDirectory` stays as it is, because that behaviour does not change.

No public signature, map key, return value or exception message changes. `CreateLogger` still returns the same two named loggers, and the calls in the Outlook host and in the tests compile and behave as before. The only thing a caller notices is that the log files stay where Delta put them.

A test should create a Delta with a known host name and rewrite the log config file, for instance by swapping the level token. It should wait past the watcher's delay and then assert that the `File` of the host and guest rolling appenders still lies under that host's home directory. A second test should create two Deltas with different host names, set off a reload, and check that the appenders point under the later host's directory.

@@ -16,6 +16,13 @@
   /// and transfer ({@link ITransfer}) services.
   /// </summary>
   public class DeltaFactory {
+
+    // Where the host and guest file appenders must write. Kept here because a reload of the
+    // watched log4net config rebuilds the appenders from the XML and they must be pointed back.
+    private static readonly object sLogRedirectLock = new object();
+    private static string sLogBaseDirectory;
+    private static string sLogApplicationName;
+    private static bool sLogReloadHooked;
 
     /// <summary>
     /// factory method for Delta instance. Must supply parameters below:
@@ -203,6 +210,8 @@
 
     /// <summary>
     /// Returns [host, guest]; when the setup fails, throws an exception that holds the cause.
+    /// The host and guest file appenders are kept under the home directory of
+    /// pTargetApplicationName, also after the watched config file is reloaded.
     /// </summary>
     internal static ILog[] CreateLogger(string pLogConfigFilePath, string pBaseDirectory, string pTargetApplicationName) {
 
@@ -215,35 +224,26 @@
           File.WriteAllText(pLogConfigFilePath, Resources.delta_log4net);
         }
 
+        // Remember the target before configuring, so a reload raised by this configuration
+        // already redirects to it.
+        lock(sLogRedirectLock) {
+          sLogBaseDirectory = pBaseDirectory;
+          sLogApplicationName = pTargetApplicationName;
+        }
+
         // Initialize Log4Net from specified XML config
         ConfigureLog4Net(pLogConfigFilePath);
 
-        // Set home directory and activate options for Delta's file based log appender
-        log4net.Appender.IAppender[] appenders = LogManager.GetRepository().GetAppenders();
-        foreach(log4net.Appender.IAppender appender in appenders) {
-          // Look for the rolling file appender
-          if(appender is log4net.Appender.RollingFileAppender) {
-            // and set path to log to point under the Delta Home directory
-            log4net.Appender.RollingFileAppender fileAppender = ((log4net.Appender.RollingFileAppender) appender);
-            // Only appenders with the known host or guest names are redirected, so their files
-            // land in the home directory and not in the paths from the XML.
-            if(Common.HOST_LOG_APPENDER_NAME.Equals(fileAppender.Name)) {
-              // This call omits the create flag, so the folder may not exist yet when the appender
-              // opens its file.
-              String logFile = Path.Combine(
-                Common.GetHomeDirectory(pBaseDirectory, pTargetApplicationName), Common.HOST_LOG_FILE_NAME);
-              fileAppender.File = logFile;
-              // Setting File alone is not enough; ActivateOptions reopens the stream at the new
-              // path.
-              fileAppender.ActivateOptions(); // causes log4net to reinitialize write stream to log file
-            }
-            else if(Common.GUEST_LOG_APPENDER_NAME.Equals(fileAppender.Name)) {
-              String logFile = Path.Combine(
-                Common.GetHomeDirectory(pBaseDirectory, pTargetApplicationName), Common.GUEST_LOG_FILE_NAME);
-              fileAppender.File = logFile;
-              fileAppender.ActivateOptions(); // causes log4net to reinitialize write stream to log file
-            }
+        // Point the appenders back under the home directory whenever the watched file is reloaded;
+        // hooked once, the handler always uses the latest target.
+        lock(sLogRedirectLock) {
+          if(!sLogReloadHooked) {
+            LogManager.GetRepository().ConfigurationChanged += OnLogConfigurationChanged;
+            sLogReloadHooked = true;
           }
+
+          // Set home directory and activate options for Delta's file based log appender
+          RedirectFileAppenders(pBaseDirectory, pTargetApplicationName);
         }
 
         return new ILog[]{LogManager.GetLogger("DeltaHostLogger"), LogManager.GetLogger("DeltaGuestLogger")};
@@ -254,10 +254,55 @@
       }
     }
 
+    // Points the host and guest rolling file appenders under the Delta home directory.
+    private static void RedirectFileAppenders(string pBaseDirectory, string pTargetApplicationName) {
+      log4net.Appender.IAppender[] appenders = LogManager.GetRepository().GetAppenders();
+      foreach(log4net.Appender.IAppender appender in appenders) {
+        // Look for the rolling file appender
+        if(appender is log4net.Appender.RollingFileAppender) {
+          // and set path to log to point under the Delta Home directory
+          log4net.Appender.RollingFileAppender fileAppender = ((log4net.Appender.RollingFileAppender) appender);
+          // Only appenders with the known host or guest names are redirected, so their files
+          // land in the home directory and not in the paths from the XML.
+          if(Common.HOST_LOG_APPENDER_NAME.Equals(fileAppender.Name)) {
+            // This call omits the create flag, so the folder may not exist yet when the appender
+            // opens its file.
+            String logFile = Path.Combine(
+              Common.GetHomeDirectory(pBaseDirectory, pTargetApplicationName), Common.HOST_LOG_FILE_NAME);
+            fileAppender.File = logFile;
+            // Setting File alone is not enough; ActivateOptions reopens the stream at the new
+            // path.
+            fileAppender.ActivateOptions(); // causes log4net to reinitialize write stream to log file
+          }
+          else if(Common.GUEST_LOG_APPENDER_NAME.Equals(fileAppender.Name)) {
+            String logFile = Path.Combine(
+              Common.GetHomeDirectory(pBaseDirectory, pTargetApplicationName), Common.GUEST_LOG_FILE_NAME);
+            fileAppender.File = logFile;
+            fileAppender.ActivateOptions(); // causes log4net to reinitialize write stream to log file
+          }
+        }
+      }
+    }
+
+    // Raised by log4net after every (re)configuration, including reloads done by the file
+    // watcher on its own thread.
+    private static void OnLogConfigurationChanged(object pSender, EventArgs pArgs) {
+      lock(sLogRedirectLock) {
+        try {
+          RedirectFileAppenders(sLogBaseDirectory, sLogApplicationName);
+        }
+        catch(Exception e) {
+          // Nothing on the watcher thread can catch this; the appenders stay as configured and
+          // the next reload tries again.
+          System.Diagnostics.Trace.WriteLine("Delta failed to redirect log files after reload: " + e);
+        }
+      }
+    }
+
     // Relay logging configuration to Log4Net
     internal static void ConfigureLog4Net(String pLogConfigFilePath) {
-      // ConfigureAndWatch reloads the configuration when the file changes, and that reload resets
-      // the File paths set above.
+      // ConfigureAndWatch reloads the configuration when the file changes; that reload rebuilds the
+      // appenders from the XML, and OnLogConfigurationChanged points them back at the home directory.
       log4net.Config.XmlConfigurator.ConfigureAndWatch(new FileInfo(pLogConfigFilePath));
     }
 
@@ -277,6 +322,8 @@
       // Only the exact quoted token "INFO" is replaced, so other levels already in the file stay
       // as they are.
       fileText = fileText.Replace("\"INFO\"", "\"" + pLevel + "\"");
+      // Writing the watched file makes log4net reload it; the file appenders are redirected
+      // again afterwards.
       File.WriteAllText(pLogConfigFilePath, fileText);
     }
   }
